The capture component repeats values that have to agree. The default face size is written once as an enum member and again as a bare 256, and the four hidden shader names each spell out the same leading text. Changing one copy and missing another would go unnoticed. Each shared value should be stated only once, with every default, shader name and public member staying exactly as it is today.

The default resolution exists twice. The public Resolution field starts at ECubemapCaptureResolution.Res_256, and the protected mResolution starts at the literal 256. Only the summary comment above mResolution says that the two belong together, and nothing makes the compiler hold them to it. The shader names have a milder form of the same problem: all four string constants begin with Hidden/PostProcess, typed out in full each time, so renaming that group means four matching edits.

For the resolution, I want one private constant of the enum type, used directly by Resolution and cast to int for mResolution. Initialising mResolution from the Resolution field itself would read more naturally, but C# does not let an instance field initialiser refer to another instance field. Assigning it in a lifecycle method would change when the value becomes available. A constant avoids both, and the cast suits an enum whose default member already stands for 256. The comment on mResolution can then describe the relationship instead of repeating the number.

For the shaders, a private prefix constant joined to each suffix is enough. Concatenating constant strings gives a constant string, so the four public members stay const and remain usable wherever a compile-time value is required, such as attribute arguments or case labels. Turning them into static readonly fields or an array would lose that or alter the public surface. The cost is that a text search for a complete shader name no longer lands on its declaration. I accept that because the suffixes stay readable and the member names do not change, and I note the full form in a comment beside the prefix.

Today a new component starts with Resolution at Res_256 and mResolution at 256, and it still does afterwards. The difference shows when someone picks another default: moving only the Resolution initialiser to Res_512 now leaves mResolution at 256, whereas changing the single constant to Res_512 gives 512 in both. Likewise m_strShaderBlurCubemap is Hidden/PostProcessBlurCubemap before, and the prefix plus BlurCubemap yields precisely the same text.

Saved scenes and prefabs should not notice anything. Constants are not serialised by Unity, the public fields keep their names, types and order, and the initialiser values are equal. This only ties the starting values together: selecting a different Resolution on an instance does not update mResolution, just as it does not through these initialisers now. Whatever performs the capture probably copies the value across, and I leave that alone. A test should pin the four complete shader strings as literals, because a slip in the prefix would break all of them at once, and should check through a small subclass that a fresh component's mResolution equals its Resolution cast to int.

@@ -23,16 +23,21 @@
             Res_1024 = 1024,
         }
 
-        public ECubemapCaptureResolution Resolution = ECubemapCaptureResolution.Res_256;
+        /// <summary>
+        /// The one place that sets the starting face size, for both Resolution and mResolution.
+        /// </summary>
+        private const ECubemapCaptureResolution m_eDefaultResolution = ECubemapCaptureResolution.Res_256;
+
+        public ECubemapCaptureResolution Resolution = m_eDefaultResolution;
         public bool UseMipmap = true;
         public Space CubemapSpace = Space.World;
         public bool UseBlur = false;
         [Range(1, 40)]
         public float BlurDistance = 10.0f;
         /// <summary>
-        /// Starts at 256, matching the default Resolution.
+        /// Face edge in pixels; starts at the pixel size of the default Resolution.
         /// </summary>
-        protected int mResolution = 256;
+        protected int mResolution = (int)m_eDefaultResolution;
 
         [Range(1, 30)]
         public int BlurPass = 4;
@@ -51,10 +56,16 @@
         public string CubemapName = string.Empty;
         public const string m_strOutputPath = "Assets/CapturedCubemaps/";
 
-        public const string m_strShaderCubemapFlipImage = "Hidden/PostProcessFlipImage";
-        public const string m_strShaderBlur = "Hidden/PostProcessBlur";
-        public const string m_strShaderBlurCubemap = "Hidden/PostProcessBlurCubemap";
-        public const string m_strShaderBlitCubemap = "Hidden/PostProcessBlitCubemap";
+        /// <summary>
+        /// Leading part of every shader name below; for example, the blur shader's full name is
+        /// Hidden/PostProcessBlur.
+        /// </summary>
+        private const string m_strShaderPrefix = "Hidden/PostProcess";
+
+        public const string m_strShaderCubemapFlipImage = m_strShaderPrefix + "FlipImage";
+        public const string m_strShaderBlur = m_strShaderPrefix + "Blur";
+        public const string m_strShaderBlurCubemap = m_strShaderPrefix + "BlurCubemap";
+        public const string m_strShaderBlitCubemap = m_strShaderPrefix + "BlitCubemap";
 
         #region InternalMethodsShouldNotBeCalled
         void OnDestroy()
